A credit note line only says whether its serial numbers are complete, and it decides that by comparing the quantity with the length of the stored list. Blank or repeated serials therefore pass as complete, and the user is never told how many are missing or surplus, or what is wrong.

Each line should show its serial progress and state, and name the repeated serials. Blank or repeated entries must keep a line incomplete. The figures, including the required quantity, should follow quantity changes and be counted as soon as the line is marked as tracking serials. Clean lists keep today's result.

The serial check on a credit note line lives in RefreshSerialRequirement. It reads the list stored under "Serials", cuts the quantity to a whole number and sets SerialEntered to whether that number equals the Count of the list. With no list it sets SerialEntered to false. Everything the line says about the serials entered comes down to that one boolean and its inverse, SerialRequired.

The weakness is that Count says nothing about what the entries are. A list of three with one empty string in it counts as three serials, and so does a list where the same serial was typed twice. For goods that are tracked one by one, both are wrong: the line claims to identify three items when it identifies two.

The second gap is what the user can learn from a line that is not complete. SerialRequired is true when nothing has been typed, when one serial is missing, and when there is one too many. Those call for different actions, and the numbers needed to tell them apart are available inside the method but thrown away after the comparison.

A concrete input shows both problems. With quantity 3 and the list "A1", "A1", "B2", the present comparison is 3 == 3, so SerialEntered becomes true and SerialRequired false. Under the new rule the usable serials are "A1" and "B2", so two are entered, one is missing, "A1" is reported as repeated, SerialEntered is false and the state is Invalid.

The rule I settle on is that a line is complete when a list exists, it holds no blank and no repeated entry, and the number of distinct serials equals the whole-number quantity. For a clean list the distinct count is the same as Count, so the answer there cannot differ from today's. The rule only turns some true results into false, never the reverse. Quantity 3.7 with three good serials is still complete, because the truncation stays as it is.

I consider simply comparing the quantity with the number of distinct usable serials and ignoring the bad entries. That would make quantity 3 with three good serials and one blank complete, whereas today 3 against 4 is incomplete. Loosening the check in that case is not wanted, and the blank would stay in the stored data unnoticed. Treating any bad entry as a reason to hold the line back avoids this. I also do not clean the list silently, since a repeated serial is usually a typing mistake and only the user knows what the right one was.

For repeats I compare trimmed text, so "A1" and "A1 " are the same serial, but I keep the comparison case-sensitive. Stray spaces are almost certainly accidental, while nothing here says that case is meaningless in a serial. A serial typed three times appears once among the repeated ones, because the user needs its name, not a tally.

The state becomes an enum rather than a ready-made text. The line has no wording of its own for serials, and a view can pick colours and phrases from a value far more easily than from a string. The order of the tests matters: an untracked line is NotTracked whatever else holds, a line with SerialEntered set is Complete, then bad entries come before the counts, because correcting them changes the counts. After that come surplus, nothing typed, and finally too few.

Deriving Complete from SerialEntered instead of recalculating it is deliberate. SerialEntered has a public setter, so other code may set it directly, and the state should never contradict the flag it sits beside. This means the setter has to raise the state along with SerialEntered and SerialRequired, and the comment there has to speak of three properties instead of two.

The counts are kept in fields that the refresh fills, not calculated anew on each read. If they were live while SerialEntered waited for the next refresh, a view could show three of three beside a line still marked as incomplete. Filling the fields before SerialEntered is assigned also means that a handler reacting to SerialEntered already reads matching numbers.

That raises the question of when the refresh runs. The constructor hooks the model's PropertyChanged and does not count anything, and the lines collection wraps existing model lines through that same constructor. I would rather not count there, because most lines may never need it. Marking the line as tracking serials is the natural moment, so SerialTracking turns from an auto-property with RaiseChanged into a written-out property that refreshes when set to true. Code that sets SerialEntered by hand and then turns tracking on would see its value replaced by the real result; that order is unlikely, but it still has to be checked.

Quantity changes need one more notification. SerialQuantityRequired is calculated from Model.Quantity, yet the handler for a quantity change only calls the refresh, which raises nothing for that property. A bound "required" figure can go stale beside a fresh "entered" one, so the handler raises it first. The missing and surplus figures are raised by the refresh itself. Both treat a negative quantity as zero, so that a line with quantity -2 and no serials does not claim two surplus ones.

Clearing the product needs a small change of order. Today the quantity is set to null while SerialTracking is still on, and tracking is turned off after that. With the new state, a line holding three serials would pass through Excess, since zero are required at that moment, before settling on NotTracked. Turning tracking off first removes that flicker, and the values at the end are the same as now.

Tests should pin down clean lists first: quantity 2 with two different serials is complete, and quantity 3 with the same two reports one missing and Incomplete. Then come a blank entry, a repeat that differs only by a trailing space, a surplus serial, and no list at all with quantity 0, which must remain not complete, while an empty list with quantity 0 remains complete. Another should assert that changing the quantity raises SerialQuantityRequired, and that turning tracking on over a model that already holds its serials gives Complete without touching the quantity.

@@ -16,6 +16,25 @@
 namespace ObsaLin.Applications
 {
     /// <summary>
+    /// حالة إدخال التسلسل لبند المذكرة
+    /// </summary>
+    public enum CreditNoteSerialState
+    {
+        // المنتج لا يتبع التسلسل
+        NotTracked,
+        // لم يتم إدخال أي تسلسل بعد
+        NotStarted,
+        // عدد التسلسلات أقل من الكمية
+        Incomplete,
+        // توجد تسلسلات فارغة أو مكررة
+        Invalid,
+        // عدد التسلسلات أكبر من الكمية
+        Excess,
+        // تم إدخال جميع التسلسلات
+        Complete
+    }
+
+    /// <summary>
     /// نموذج العرض لبند مذكرة الائتمان، يغلف بند المذكرة ويعرضه لواجهة المستخدم
     /// </summary>
     [QuickPropertyChanged]
@@ -23,7 +42,12 @@
     {
         // تحديد بعض المؤشرات على العنصر
         private bool serialEntered;
+        private bool serialTracking;
         private Product product;
+        // Results of the last serial count; only countSerials writes them.
+        private int serialQuantityEntered;
+        private int blankSerialCount;
+        private List<string> repeatedSerials = new List<string>();
 
         /// <summary>
         /// الحصول على مجموعة بنود المذكرة
@@ -49,7 +73,7 @@
         {
             Model = line;
             // Only Quantity changes are watched, because the serial check compares the quantity
-            // against the number of serials stored.
+            // against the number of usable serials stored.
             Model.PropertyChanged += CreditNoteLineVM_PropertyChanged;
         }
 
@@ -57,6 +81,8 @@
         {
             if (e.PropertyName == "Quantity")
             {
+                // SerialQuantityRequired is read straight from the quantity, so it changes with it.
+                RaisePropertyChanged(() => SerialQuantityRequired);
                 RefreshSerialRequirement();
             }
         }
@@ -79,8 +105,28 @@
         }
 
         // ما إذا كان المنتج يتبع التسلسل
-        [RaiseChanged]
-        public bool SerialTracking { get; set; }
+        public bool SerialTracking
+        {
+            get
+            {
+                return serialTracking;
+            }
+            set
+            {
+                serialTracking = value;
+                RaisePropertyChanged(() => SerialTracking);
+                if (serialTracking)
+                {
+                    // The model may already hold serials, so they are counted now instead of
+                    // waiting for the next quantity change. This raises SerialState as well.
+                    RefreshSerialRequirement();
+                }
+                else
+                {
+                    RaisePropertyChanged(() => SerialState);
+                }
+            }
+        }
         
         /// <summary>
         /// إدخال التسلسل
@@ -95,9 +141,10 @@
             {
                 serialEntered = value;
                 RaisePropertyChanged(() => SerialEntered);
-                // SerialRequired is derived from SerialEntered, so both have to be raised together
-                // or bindings on SerialRequired go stale.
+                // SerialRequired and SerialState are derived from SerialEntered, so all three have
+                // to be raised together or bindings on the derived ones go stale.
                 RaisePropertyChanged(() => SerialRequired);
+                RaisePropertyChanged(() => SerialState);
             }
         }
 
@@ -111,22 +158,87 @@
         }
 
         /// <summary>
+        /// حالة إدخال التسلسل الحالية للبند
+        /// </summary>
+        public CreditNoteSerialState SerialState
+        {
+            get
+            {
+                if (!SerialTracking)
+                {
+                    return CreditNoteSerialState.NotTracked;
+                }
+                if (SerialEntered)
+                {
+                    return CreditNoteSerialState.Complete;
+                }
+                // Bad entries are reported before a wrong count, because correcting them changes
+                // the count.
+                if (HasInvalidSerials)
+                {
+                    return CreditNoteSerialState.Invalid;
+                }
+                if (SerialQuantityExcess > 0)
+                {
+                    return CreditNoteSerialState.Excess;
+                }
+                if (SerialQuantityEntered == 0)
+                {
+                    return CreditNoteSerialState.NotStarted;
+                }
+                return CreditNoteSerialState.Incomplete;
+            }
+        }
+
+        /// <summary>
         /// تحديث متطلبات التسلسل
         /// </summary>
         public void RefreshSerialRequirement()
         {
-            // فحص ما إذا كان التسلسل موجودًا
-            if (Model.Dynamic.GetProperty<List<String>>("Serials") != null)
-            {
-                // The quantity is cut to a whole number before the comparison, so 3.7 with three
-                // serials counts as entered; with no serial list, entry is never complete.
-                SerialEntered =
-                    (int)Model.Quantity.GetValueOrDefault() == Model.Dynamic.GetProperty<List<string>>("Serials").Count;
-            }
-            else
-            {
-                SerialEntered = false;
-            }
+            var serials = Model.Dynamic.GetProperty<List<string>>("Serials");
+            // The counts are stored before SerialEntered is set, so a handler that reacts to
+            // SerialEntered already reads the new numbers.
+            countSerials(serials);
+            // The quantity is cut to a whole number before the comparison, so 3.7 with three
+            // serials counts as entered; with no serial list, or with a blank or repeated
+            // serial in it, entry is never complete.
+            SerialEntered = serials != null
+                && !HasInvalidSerials
+                && SerialQuantityRequired == SerialQuantityEntered;
+            RaisePropertyChanged(() => SerialQuantityEntered);
+            RaisePropertyChanged(() => SerialQuantityMissing);
+            RaisePropertyChanged(() => SerialQuantityExcess);
+            RaisePropertyChanged(() => BlankSerialCount);
+            RaisePropertyChanged(() => RepeatedSerials);
+            RaisePropertyChanged(() => HasInvalidSerials);
+        }
+
+        /// <summary>
+        /// عد التسلسلات الصالحة وتحديد الفارغ والمكرر منها
+        /// </summary>
+        /// <param name="serials"></param>
+        private void countSerials(List<string> serials)
+        {
+            var distinct = new HashSet<string>();
+            var repeated = new List<string>();
+            int blanks = 0;
+            foreach (var serial in serials ?? new List<string>())
+            {
+                if (string.IsNullOrWhiteSpace(serial))
+                {
+                    blanks++;
+                    continue;
+                }
+                // Spaces around a serial do not make it a different one; letter case does.
+                var trimmed = serial.Trim();
+                if (!distinct.Add(trimmed) && !repeated.Contains(trimmed))
+                {
+                    repeated.Add(trimmed);
+                }
+            }
+            serialQuantityEntered = distinct.Count;
+            blankSerialCount = blanks;
+            repeatedSerials = repeated;
         }
 
         /// <summary>
@@ -156,6 +268,61 @@
                     return 0;
                 }
                 return (int)Model.Quantity.GetValueOrDefault();
+            }
+        }
+
+        // عدد التسلسلات الصالحة المدخلة دون الفارغ والمكرر
+        public int SerialQuantityEntered
+        {
+            get
+            {
+                return serialQuantityEntered;
+            }
+        }
+
+        // عدد التسلسلات الناقصة
+        public int SerialQuantityMissing
+        {
+            get
+            {
+                return Math.Max(0, SerialQuantityRequired - SerialQuantityEntered);
+            }
+        }
+
+        // عدد التسلسلات الزائدة عن الكمية
+        public int SerialQuantityExcess
+        {
+            get
+            {
+                // A negative quantity asks for no serials, so it must not produce an excess.
+                return Math.Max(0, SerialQuantityEntered - Math.Max(0, SerialQuantityRequired));
+            }
+        }
+
+        // عدد التسلسلات الفارغة
+        public int BlankSerialCount
+        {
+            get
+            {
+                return blankSerialCount;
+            }
+        }
+
+        // التسلسلات المكررة، يظهر كل منها مرة واحدة
+        public IEnumerable<string> RepeatedSerials
+        {
+            get
+            {
+                return repeatedSerials;
+            }
+        }
+
+        // ما إذا كانت هناك تسلسلات فارغة أو مكررة
+        public bool HasInvalidSerials
+        {
+            get
+            {
+                return blankSerialCount > 0 || repeatedSerials.Count > 0;
             }
         }
 
@@ -239,6 +406,7 @@
             // empty one.
             Model.Unit = string.IsNullOrEmpty(Model.Unit)? product.TypicalUnit  : Model.Unit;
             Model.TaxChargeCode = product.TaxCode;
+            // For a tracked product this also recounts the serials stored on the line.
             SerialTracking = product.Type.HasFlag(ProductType.SerialTracking);
 
         }
@@ -272,6 +440,9 @@
         /// </summary>
         private void resetProduct()
         {
+            // Tracking goes off before the quantity is cleared, otherwise stored serials would
+            // show up as an excess for a moment.
+            SerialTracking = false;
             Model.Description = string.Empty;
             // Clearing the product also clears quantity and every price, so no amounts from the
             // old product stay on the line.
@@ -281,7 +452,6 @@
             Model.PreviousUnitValue = null;
             Model.ProductId = null;
             HasPriceHistory = false;
-            SerialTracking = false;
             Model.TaxChargeCode = null;
         }
 
